The LookupJson endpoint only works when the caller already knows the exact ZIP name to put in the FileName header. The API offers no way to find out which ZIP files exist under the configured jsonpath folder. A wrong guess just comes back as "ZIP file not found in configured path."

Clients need a way to browse that folder. They want the names exactly as LookupJson expects them, with subfolders included if they ask, along with each file's size and last change time. The list should be filterable by part of the name, paged, and returned in a stable order.

Today `ProcessReviewZip` (route LookupJson) reads a ZIP name from the FileName request header and combines it with `MailConfig.jsonpath`. It then checks with `IsInsideFolder` that the combined path still lies under that folder, and checks that the file exists. Only after that does it hand the full path to `_serv.GetLookupJson`. The flow is sound once the caller has a name. The gap is that nothing in the controller tells a caller which names are valid. A client that sends "review.zip" when the folder holds "reviews.zip" gets a 404 with "ZIP file not found in configured path." and has nothing to try next. The folder is server configuration, so clients cannot be expected to hard-code its contents.

The controller already owns everything such a listing needs: the configured folder, the rule for turning it into an absolute root, and the convention that names are relative to that root. So the listing belongs next to LookupJson, as a GET endpoint that users call as LookupJsonFiles. Putting it in the service would be the other obvious route. But `GetLookupJson` takes a full path that the controller has already resolved, which suggests file-system placement is decided here and the service only reads the archive. I keep that split.

The key requirement is that every name the listing returns can be sent back unchanged in the FileName header. `ProcessReviewZip` computes `Path.Combine(baseFolder, zipFileName)`. So the listing has to return paths relative to the same base, resolved the same way. `IsInsideFolder` already resolves the folder with `Path.GetFullPath`, falls back to "." when jsonpath is empty, and appends a trailing separator.

I pull that root computation into a small helper, `FolderRoot`. `IsInsideFolder` keeps its exact behaviour: it still compares `Path.GetFullPath(path)` against the same root with `StringComparison.Ordinal`. The listing uses the same helper, so the two endpoints cannot drift apart on what the base folder is. Names are produced with `Path.GetRelativePath(root, path)`. For a file in a subfolder this gives "archive/2023.zip" on Linux and "archive\2023.zip" on Windows. Either value works when `Path.Combine` joins it back to the base on the same server.

For enumeration I use `System.IO.Directory.EnumerateFiles` with an `EnumerationOptions` instance instead of the plain `SearchOption` overload. That choice fixes three details. `MatchType.Simple` makes "*.zip" mean exactly names ending in ".zip", without the old DOS wildcard quirks. `MatchCasing.CaseInsensitive` makes "REVIEWS.ZIP" show up on Linux just as on Windows. `IgnoreInaccessible = true` means one unreadable subfolder does not turn the whole listing into an exception. `RecurseSubdirectories` follows an `includeSubfolders` query flag, which defaults to false, so the plain call lists only the top level of jsonpath.

I call `Directory` by its full `System.IO` name, as the file already does with `System.IO.File.Exists`. The unqualified `File` would collide with `ControllerBase.File`, so writing `Directory` fully as well keeps the style consistent. `FileInfo` and `EnumerationOptions` have no such collision.

Each entry carries the relative name, the size in bytes and `LastWriteTimeUtc`. Size and time let a client tell a fresh upload from an old archive without downloading it through LookupJson. I model the entry and the page as two small public classes nested in the controller, `LookupZipFile` and `LookupZipPage`. The response shape belongs only to this endpoint, and putting it in the domain model project would reach outside this controller's job. The nested classes have no Controller suffix, so MVC will not mistake them for controllers.

Filtering and paging are query parameters. `search` is an optional substring that is trimmed and compared with `OrdinalIgnoreCase`; a blank or whitespace value means no filter. `skip` must not be negative, and `take` must be between 1 and a cap of 500. Out-of-range values get a 400 whose text states the rule, for example "take must be between 1 and 500." The cap stops a folder with many archives from turning into one huge response.

Entries are ordered by name with `StringComparer.OrdinalIgnoreCase` before paging. Without a fixed order, file-system enumeration order could shift between calls and pages would overlap or skip files. The page object reports `Total` (matches before paging) together with the `Skip` and `Take` that were applied, so a client knows when to stop.

Two folder states need deciding. If the configured folder does not exist at all, the endpoint returns 404 with "Configured JSON folder not found.". This mirrors how `ProcessReviewZip` answers 404 when its file is missing. If the folder exists but nothing matches, the answer is 200 with `Total` 0 and an empty `Files` list. `LookupData` returns 404 for an empty result, but here an empty folder or a filter that matches nothing is a normal state of the catalogue, not a missing resource. A paging client is also simpler when "no more items" and "nothing matched" have the same shape as a full page.

An example makes the difference concrete. Suppose jsonpath holds "reviews.zip", "notes.txt" and "archive/2023.zip". Under the present lines a client has no way to learn any of these names. Sending "review.zip" in the header gets a 404, and only "reviews.zip" or "archive/2023.zip" would succeed. Under the new lines, GET LookupJsonFiles returns Total 1 with the single entry "reviews.zip". "notes.txt" is excluded by the pattern, and the subfolder is not entered. With includeSubfolders=true it returns Total 2, ordered "archive/2023.zip" then "reviews.zip". Either name, sent as the FileName header to LookupJson, resolves to the same file the listing described. With search=ARCH and includeSubfolders=true only the archive entry remains. With take=0 the answer is a 400 before the folder is touched.

LookupJson itself does not change. Its header handling, its "File name header is missing.", "Invalid file name." and "ZIP file not found in configured path." responses, and its "Error" prefix handling stay as they are. Only its summary gains a sentence pointing to the listing. The file's header comment also gets a sentence about the new endpoint so it keeps describing every route. The explicit `using System.Collections.Generic;` is there for `IEnumerable` and `List` in the new code, matching the explicit `using System.Linq;` the file already carries.

Tests should pin down several things. A name returned by the listing must be accepted by LookupJson for both a top-level and a nested file. Non-ZIP files must be excluded, and upper-case ".ZIP" must be included. The order must be case-insensitive and stable across pages. `Total` must count matches, not the page size. The boundaries need checking too: skip of -1 and take of 0 and 501 are rejected, while take of 500 is allowed. A missing folder must give the 404, and an empty folder must give 200 with zero entries. A regression case should confirm that `IsInsideFolder` still accepts and rejects the same paths as before now that it uses the shared root helper.

@@ -3,7 +3,9 @@
  * injected Iservice, mostly returning its result as 200. Password reset is allowed only when the
  * token resolves, through the service, to the same email as the request. The LookupJson endpoint
  * resolves a ZIP name from a header inside the configured jsonpath folder, checks it stays there,
- * and returns the JSON the service extracts.
+ * and returns the JSON the service extracts. The LookupJsonFiles endpoint lists the ZIP files under
+ * that same folder, paged and optionally filtered, with the relative names LookupJson accepts in its
+ * header, so callers no longer have to know them in advance.
  */
 using jalroNor.PeerReview.Myprofile.Application.Interface;
 using Jalronor.PeerReview.Myprofile.Application.Interface;
@@ -14,6 +16,7 @@
 
 using System;
 using System.Security;
+using System.Collections.Generic;
 using System.Linq;
 namespace Jalronor.Peerreview.Myprofile.Controllers
 {
@@ -26,6 +29,14 @@
         /// </summary>
         public readonly jalroNor.PeerReview.Myprofile.Application.Interface.Iservice _serv;
         /// <summary>
+        /// Only files matching this pattern are offered by the ZIP listing.
+        /// </summary>
+        private const string LookupZipPattern = "*.zip";
+        /// <summary>
+        /// Largest page the ZIP listing returns in one call.
+        /// </summary>
+        private const int MaxLookupZipPage = 500;
+        /// <summary>
         /// The service is supplied through constructor injection, and every action here calls it.
         /// </summary>
         public LoginController(jalroNor.PeerReview.Myprofile.Application.Interface.Iservice serv)
@@ -130,6 +141,7 @@
 
         /// <summary>
         /// The ZIP name comes from the FileName request header, not from the query string.
+        /// Valid names, relative to jsonpath, are listed by LookupJsonFiles.
         /// </summary>
         [HttpGet("LookupJson")]
         public IActionResult ProcessReviewZip([FromHeader(Name = "FileName")] string zipFileName)
@@ -169,17 +181,116 @@
         }
 
         /// <summary>
+        /// Lists the ZIP files under the configured jsonpath folder. Each name is relative to that
+        /// folder and can be sent unchanged in the FileName header of LookupJson. An empty result is
+        /// 200 with no entries; only a missing folder is 404.
+        /// </summary>
+        [HttpGet("LookupJsonFiles")]
+        public IActionResult ListReviewZips([FromQuery] string search = null, [FromQuery] bool includeSubfolders = false, [FromQuery] int skip = 0, [FromQuery] int take = 100)
+        {
+            if (skip < 0)
+            {
+                return BadRequest("skip must not be negative.");
+            }
+
+            if (take < 1 || take > MaxLookupZipPage)
+            {
+                return BadRequest($"take must be between 1 and {MaxLookupZipPage}.");
+            }
+
+            // Same root as LookupJson uses, so every listed name resolves back to the same file.
+            string root = FolderRoot(Jalronor.PeerReview.Myprofile.Infrastructurres.DataBase.MailConfig.jsonpath);
+            if (!System.IO.Directory.Exists(root))
+            {
+                return NotFound("Configured JSON folder not found.");
+            }
+
+            var options = new EnumerationOptions
+            {
+                RecurseSubdirectories = includeSubfolders,
+                IgnoreInaccessible = true,
+                MatchType = MatchType.Simple,
+                MatchCasing = MatchCasing.CaseInsensitive
+            };
+
+            IEnumerable<LookupZipFile> files = System.IO.Directory
+                .EnumerateFiles(root, LookupZipPattern, options)
+                .Select(path => ToLookupZipFile(root, path));
+
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                string term = search.Trim();
+                files = files.Where(f => f.FileName.Contains(term, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // A fixed order keeps pages from overlapping between calls.
+            var ordered = files.OrderBy(f => f.FileName, StringComparer.OrdinalIgnoreCase).ToList();
+
+            return Ok(new LookupZipPage
+            {
+                Total = ordered.Count,
+                Skip = skip,
+                Take = take,
+                Files = ordered.Skip(skip).Take(take).ToList()
+            });
+        }
+
+        /// <summary>
         /// Same containment rule as FileUpload.IsInsideFolder: the resolved path must start with
         /// the resolved folder plus a trailing separator, compared case-sensitively.
         /// </summary>
         private static bool IsInsideFolder(string folder, string path)
         {
+            return Path.GetFullPath(path).StartsWith(FolderRoot(folder), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Folder resolution shared by the containment check and the ZIP listing: the full path of
+        /// the folder (the working folder when none is configured) with a trailing separator.
+        /// </summary>
+        private static string FolderRoot(string folder)
+        {
             string root = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
             if (!Path.EndsInDirectorySeparator(root))
             {
                 root += Path.DirectorySeparatorChar;
             }
-            return Path.GetFullPath(path).StartsWith(root, StringComparison.Ordinal);
+            return root;
+        }
+
+        /// <summary>
+        /// Describes one ZIP file by its name relative to the root, its size and last change time.
+        /// </summary>
+        private static LookupZipFile ToLookupZipFile(string root, string path)
+        {
+            var info = new FileInfo(path);
+            return new LookupZipFile
+            {
+                FileName = Path.GetRelativePath(root, path),
+                SizeBytes = info.Length,
+                LastModifiedUtc = info.LastWriteTimeUtc
+            };
+        }
+
+        /// <summary>
+        /// One ZIP file offered by LookupJsonFiles.
+        /// </summary>
+        public class LookupZipFile
+        {
+            public string FileName { get; set; }
+            public long SizeBytes { get; set; }
+            public DateTime LastModifiedUtc { get; set; }
+        }
+
+        /// <summary>
+        /// A page of the ZIP listing together with the total number of matches.
+        /// </summary>
+        public class LookupZipPage
+        {
+            public int Total { get; set; }
+            public int Skip { get; set; }
+            public int Take { get; set; }
+            public List<LookupZipFile> Files { get; set; }
         }
 
     }
